The LRU cache test says only released entries may be evicted, least recently used first, but no scenario sets those two rules against each other. A cache that evicts its oldest entry while it is still referenced, or that stops at it and frees nothing, could pass. Cover the case where the oldest entry is held and newer ones are released, and show that the held entry becomes evictable once released.

The header comment states two rules together: only released entries are evicted, and the least recently used goes first. They pull apart when the least recently used entry is still referenced. The scenarios release entries starting from the oldest, so age and eligibility always point at the same victim. The closing checks are an example: they confirm that Key 2 and Key 3 are gone, then the test passes. Nothing asks what happens when the first candidate by age must not be touched but a newer one may go.

Two plausible faults would slip through. A cache could check only that some entry has been released, then choose purely by age and drop an entry somebody still holds. Or it could walk from the oldest end, meet a held entry and give up, leaving released entries in place while over capacity. A fifth scenario with a held oldest entry separates both from correct behaviour. I start it with Clear, as all but the first do, because the state before it is over-full and would muddy the arithmetic.

With capacity 100, I set Key 1, Key 2 and Key 3 at 33 each and release only Key 2 and Key 3. Setting Key 4 at size 2 brings the total to 101. The right answer is to pass over Key 1 and evict Key 2, leaving 68 and a Count of 3. A cache that stops at Key 1 would report 4. One that ignores references would evict Key 1 and also report 3, so Count alone is not enough and the scenario has to check each key by name. Today the test ends without running these inputs with Key 1 still held.

Being held should delay eviction, not exempt an entry for good, so the scenario goes on to release Key 1 and set Key 5 at size 98. The total is then 166. Removing one 33-sized entry leaves 133, still too much, and removing both Key 1 and Key 3 leaves exactly 100. I pick 98 on purpose: both released entries have to go whichever is taken first, so the result does not depend on whether Release itself refreshes recency, a point the header does not settle. Key 4 and Key 5 are still referenced and must remain, giving a Count of 2.

I considered counting evictions through the callback as well, but Count together with the per-key lookups already fixes the outcome, and it avoids assuming anything about how Clear treats a callback. The lookups between the two steps do touch Key 3 after its release; I expect Get to affect only recency and not take a reference, which is probably how the cache works. The header also has to change, since it gives the number of scenarios as four, and it is the natural place to state the rule about held entries.

@@ -1,8 +1,9 @@
 /*
  * Checks RefCountedLRUCache<string,string>, whose capacity of 100 is measured in the sizes passed
- * to Set, across four scenarios separated by Clear. Entries count against capacity from the moment
+ * to Set, across five scenarios separated by Clear. Entries count against capacity from the moment
  * they are Set. The test expects only released entries to be evicted, least recently used first,
- * and only as many as needed to fit the new entry.
+ * and only as many as needed to fit the new entry. An entry that is still referenced is passed
+ * over even when it is the least recently used one.
  */
 using System;
 using Dice.Client;
@@ -120,6 +121,36 @@
 		IntegrationTest.Assert(lru.Get("Key 2") == null);
 		IntegrationTest.Assert(lru.Get("Key 3") == null);
 		
+		
+		lru.Clear();
+		lru.Set("Key 1", "Value 1", 33);
+		lru.Set("Key 2", "Value 2", 33);
+		lru.Set("Key 3", "Value 3", 33);
+		
+		// Key 1 is the least recently used entry, but it stays referenced.
+		lru.Release("Key 2");
+		lru.Release("Key 3");
+		
+		// 99 + 2 = 101; Key 1 is passed over and Key 2 is evicted instead, leaving 68.
+		lru.Set("Key 4", "Value 4", 2);
+		
+		IntegrationTest.Assert(lru.Count == 3);
+		IntegrationTest.Assert(lru.Get("Key 1") == "Value 1");
+		IntegrationTest.Assert(lru.Get("Key 2") == null);
+		IntegrationTest.Assert(lru.Get("Key 3") == "Value 3");
+		IntegrationTest.Assert(lru.Get("Key 4") == "Value 4");
+		
+		// Once released, Key 1 can go as well. 68 + 98 = 166, so both Key 1 and Key 3 have to be
+		// evicted to get down to exactly 100.
+		lru.Release("Key 1");
+		lru.Set("Key 5", "Value 5", 98);
+		
+		IntegrationTest.Assert(lru.Count == 2);
+		IntegrationTest.Assert(lru.Get("Key 1") == null);
+		IntegrationTest.Assert(lru.Get("Key 3") == null);
+		IntegrationTest.Assert(lru.Get("Key 4") == "Value 4");
+		IntegrationTest.Assert(lru.Get("Key 5") == "Value 5");
+		
 		IntegrationTest.Pass();
 	}
 }
